The training plan is always laid out for A4 portrait, even after the user picks another paper or orientation in the print dialog. On Letter paper (816 × 1056) every 1122-px page runs past the bottom of the sheet. In landscape, about a third of each page is lost.

The export should lay pages out for the paper and orientation the user confirms. It should fall back to A4 when the printer reports no size. Pictures and pitch diagrams should shrink to fit when a card is narrower than they are. Default A4 output must not change.

The dialog now opens before any work is done, so cancelling builds nothing.

Today `ExportToFile` builds the whole `FlowDocument` first and fixes `paginator.PageSize` at 793 × 1122. Only then does it open the print dialog. It presets A4 portrait on the ticket, but the user can still choose Letter, A5 or landscape. The existing comment says the paginator keeps laying out at A4 whatever is chosen. The chosen ticket therefore decides the sheet, while the layout stays A4.

For Letter portrait (816 × 1056), each 1122-px page is 66 px taller than the paper. That is the 28 px bottom padding plus about 38 px of real content, which lands past the edge of the sheet. For A4 landscape (1122 × 793), 329 px of every laid-out page has nowhere to go. This is a plain layout bug: the document should be paginated for the page that is actually printed.

The chosen page is only known after `ShowDialog` returns true. So I reorder `ExportToFile`:
- preset A4 portrait on the ticket, as today;
- show the dialog and return at once unless it returns true;
- read the page size from `dlg.PrintTicket`;
- build the document for that size and set `paginator.PageSize` to the same value.

A side effect is that a cancelled dialog no longer pays for decoding pictures and rendering pitches. The old comment said the opposite, so that comment goes. Callers still just call `ExportToFile(data)`. The signature is the same, and the only visible difference is that the dialog appears before the build.

An alternative is to keep building first and only overwrite `paginator.PageSize` afterwards. I prefer building after the dialog because the card contents also need the page width, as described below.

Reading the size goes into a small private helper that takes the ticket. `PageMediaSize.Width` and `Height` are nullable and already in 1/96 inch, the unit the layout uses.

The preset we put on the ticket is built from the media name alone, so its width and height are null. If the returned ticket still carries only that name, the helper must fall back to 793 × 1122. In that case the result is exactly what happens today.

When both values are present and positive, I take the shorter side as width and the longer as height. That gives a portrait size whatever way round the driver reports them. The ticket's `PageOrientation` then swaps the sides for `Landscape` and `ReverseLandscape`. A landscape choice with no reported size therefore becomes 1122 × 793 rather than a portrait A4 forced onto a landscape sheet.

The A4 numbers and the 46/28 page margins move into private constants. `GetPageSize` and `BuildDocument` both need them, and `PagePadding` can then be written from the same values the width calculation uses.

`BuildDocument` gains a page-size parameter. It is private and has a single caller, so nothing elsewhere is affected. The padding comment currently states the page is 793 × 1122 and content is 701 px wide. That is only true for A4, so I rewrite it to give A4 and Letter as examples.

The second half of the problem is inside the cards. The uploaded picture is capped at 260 px wide and the pitch diagram at 200 px, whatever the card width. Each card's inner width is derived as follows:
- take half of the content width, after the table's `CellSpacing` of 3 on three sides;
- subtract 7 px padding on each side and a 1 px border on each side.

For A4, content is 701 px, so (701 − 9) / 2 − 16 = 330, and both caps fit. For A5 portrait (559 wide), content is 467, so (467 − 9) / 2 − 16 = 213. The 260-px cap is then wider than the card and the picture would spill over its edge. For a smaller sheet such as A6 (about 397 px), the card inner width is about 132, and even the 200-px pitch would not fit.

I compute this inner width once, near the top of `BuildDocument`, clamped to at least 1 so a tiny page cannot produce a negative cap. For the uploaded picture, `MaxWidth` becomes the smaller of 260 and that width. `Image` keeps its default Uniform stretch, so the aspect ratio is preserved and `MaxHeight` 180 stays.

For the pitch, I keep rendering at 200 × 308 so `RenderBoardToBitmap` and its geometry are untouched. Both caps are multiplied by one factor: the card width divided by 200, but never more than 1. The diagram then shrinks in proportion on narrow cards and prints at its rendered size otherwise.

I considered passing a smaller size into `RenderBoardToBitmap` instead. That would change the pixel geometry, including the fixed 14-px discs and 9-px arrow heads. Scaling the finished bitmap keeps the diagram looking the same, just smaller.

Edge cases:
- On a very short landscape page, a card with both a picture and a pitch can still be taller than the page, and a table row does not split. Heights are outside this fix; I only promise width fitting, as the task says.
- A zero or negative reported size is treated as unknown and gives A4.
- The page break before MAIN, the header, the players block and the phase colours do not depend on page size and are left alone.
- Printer hardware margins are not consulted. The 46/28 px padding is applied to whatever sheet is chosen, as it is on A4 today.

Two worked examples. With the default ticket, or any ticket reporting A4 portrait, the page is 793 × 1122, content is 701, the card inner width is 330, the picture cap is min(260, 330) = 260 and the pitch factor is 1. The printed output is identical to today's.

With Letter portrait reported as 816 × 1056, today the pages are 1122 tall and the last 66 px of each falls off the sheet. Afterwards the paginator uses 816 × 1056, content is 724 px wide, each page ends 28 px above the bottom edge, and the card inner width is 341.5, so pictures keep their 260 cap.

With A4 landscape, the page becomes 1122 × 793 instead of having 329 px cut from every page.

Tests should pin down `GetPageSize`:
- a name-only ticket gives 793 × 1122;
- Letter sizes give 816 × 1056;
- the same sizes with `Landscape` give 1056 × 816;
- sizes reported landscape-first are normalised before orientation is applied.

A further test should build an A5-width document and check that the uploaded picture's `MaxWidth` is 213. An A4 build should still give 260, 200 and 308.

@@ -24,50 +24,68 @@
     /// </summary>
     public static class TrainingPdfExporter
     {
+        // A4 portrait at 96 dpi: 210 × 297 mm ≈ 793 × 1122 px. It is the preset paper and the
+        // fallback whenever the confirmed ticket does not report a usable size.
+        private const double A4Width  = 793;
+        private const double A4Height = 1122;
+
+        // Margins kept inside every page, whatever paper is chosen.
+        private const double PageMarginX = 46;
+        private const double PageMarginY = 28;
+
         // ── Public API ────────────────────────────────────────────────────────
 
         public static void ExportToFile(TrainingPdfData data)
         {
-            // The whole document, including decoded pictures and rendered pitches, is built before
-            // the dialog opens, so a cancelled dialog still pays that cost.
-            var doc = BuildDocument(data);
+            // A4 portrait is preset on the ticket before the dialog shows, so it is the
+            // preselected choice, but the user may still switch to another paper or orientation.
+            var dlg = new System.Windows.Controls.PrintDialog();
+            dlg.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(
+                System.Printing.PageMediaSizeName.ISOA4);
+            dlg.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
+
+            // ShowDialog returns a nullable bool, and only true (the user confirming) prints; a
+            // cancel sends nothing and no document is built.
+            if (dlg.ShowDialog() != true)
+                return;
+
+            // The page size comes from the ticket the user confirmed, so pages are laid out for
+            // the paper that is actually printed on rather than always for A4.
+            Size pageSize = GetPageSize(dlg.PrintTicket);
+            var doc = BuildDocument(data, pageSize);
 
             // FlowDocument implements IDocumentPaginatorSource, and its paginator is what splits
             // the flowing content into fixed pages for printing.
             IDocumentPaginatorSource source = doc;
             DocumentPaginator paginator = source.DocumentPaginator;
-
-            // A4: 210 × 297 mm @ 96 dpi ≈ 793 × 1122 px
-            paginator.PageSize = new Size(793, 1122);
-
-            // A4 portrait is preset on the ticket before the dialog shows, so it is the
-            // preselected choice; the paginator keeps laying out at the A4 size set above.
-            var dlg = new System.Windows.Controls.PrintDialog();
-            dlg.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(
-                System.Printing.PageMediaSizeName.ISOA4);
-            dlg.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
-
-            // ShowDialog returns a nullable bool, and only true (the user confirming) prints; a
-            // cancel sends nothing.
-            if (dlg.ShowDialog() == true)
-                dlg.PrintDocument(paginator, $"Training Plan – {data.Date}");
+            paginator.PageSize = pageSize;
+
+            dlg.PrintDocument(paginator, $"Training Plan – {data.Date}");
         }
 
         // ── Document construction ─────────────────────────────────────────────
 
-        private static FlowDocument BuildDocument(TrainingPdfData data)
+        private static FlowDocument BuildDocument(TrainingPdfData data, Size pageSize)
         {
-            // PagePadding leaves 46 px at each side and 28 px at top and bottom inside the 793 ×
-            // 1122 page, so content is 701 px wide. A ColumnWidth of double.MaxValue stops
-            // FlowDocument from splitting the page into several text columns.
+            // PagePadding leaves PageMarginX at each side and PageMarginY at top and bottom inside
+            // the chosen page, so on A4 (793 × 1122) content is 701 px wide and on Letter (816 ×
+            // 1056) it is 724 px. A ColumnWidth of double.MaxValue stops FlowDocument from
+            // splitting the page into several text columns.
             var doc = new FlowDocument
             {
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 10,
-                PagePadding = new Thickness(46, 28, 46, 28),
+                PagePadding = new Thickness(PageMarginX, PageMarginY, PageMarginX, PageMarginY),
                 ColumnWidth = double.MaxValue,
                 Background = Brushes.White,
             };
+
+            // Each card gets half of the content width, less the table's CellSpacing of 3 on three
+            // sides, the card's 7 px left and right padding and its 1 px border on each side. On
+            // A4 that leaves 330 px for pictures; on A5 only 213 px, so fixed picture widths
+            // would spill over the card edge.
+            double contentWidth = pageSize.Width - 2 * PageMarginX;
+            double cardInnerWidth = System.Math.Max(1, (contentWidth - 3 * 3) / 2 - 7 - 7 - 2);
 
             // ── Header ───────────────────────────────────────────────────────
 
@@ -252,8 +270,10 @@
                                         bmp.EndInit();
                                         // With Image's default Uniform stretch, MaxWidth and
                                         // MaxHeight cap the picture at 260 × 180 while keeping its
-                                        // aspect ratio.
-                                        var img = new Image { Source = bmp, MaxWidth = 260, MaxHeight = 180 };
+                                        // aspect ratio. When the card is narrower than 260 px the
+                                        // width cap drops to the card's inner width, so the
+                                        // picture shrinks instead of overflowing.
+                                        var img = new Image { Source = bmp, MaxWidth = System.Math.Min(260, cardInnerWidth), MaxHeight = 180 };
                                         cell.Blocks.Add(new BlockUIContainer(img));
                                     }
                                     catch { }
@@ -278,12 +298,15 @@
                                                  eb.Zones?.Any() == true))
                                             {
                                                 // 200 × 308 is the bitmap's pixel size, and the same
-                                                // values cap the Image, so the diagram prints at its
-                                                // rendered size.
+                                                // values cap the Image whenever the card is at least
+                                                // 200 px wide, so the diagram prints at its rendered
+                                                // size. On a narrower card both caps shrink by the
+                                                // same factor, keeping the pitch's proportions.
                                                 var bmp = RenderBoardToBitmap(eb, 200, 308);
                                                 if (bmp != null)
                                                 {
-                                                    var pitchImg = new Image { Source = bmp, MaxWidth = 200, MaxHeight = 308 };
+                                                    double pitchScale = System.Math.Min(1, cardInnerWidth / 200);
+                                                    var pitchImg = new Image { Source = bmp, MaxWidth = 200 * pitchScale, MaxHeight = 308 * pitchScale };
                                                     cell.Blocks.Add(new BlockUIContainer(pitchImg));
                                                 }
                                             }
@@ -311,6 +334,31 @@
         }
 
         // ── Helpers ───────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Size in device-independent pixels (1/96 inch) of the paper on the confirmed ticket,
+        /// turned for its orientation. A ticket that reports no usable size gives A4.
+        /// </summary>
+        private static Size GetPageSize(System.Printing.PrintTicket ticket)
+        {
+            // PrintTicket media sizes are already in 1/96 inch, the same unit as the layout.
+            var media = ticket.PageMediaSize;
+            double w = A4Width, h = A4Height;
+            if (media?.Width is double mw && media.Height is double mh && mw > 0 && mh > 0)
+            {
+                // Short side as width, long side as height, so the size is portrait before the
+                // orientation is applied.
+                w = System.Math.Min(mw, mh);
+                h = System.Math.Max(mw, mh);
+            }
+
+            var o = ticket.PageOrientation;
+            if (o == System.Printing.PageOrientation.Landscape ||
+                o == System.Printing.PageOrientation.ReverseLandscape)
+                (w, h) = (h, w);
+
+            return new Size(w, h);
+        }
 
         /// <summary>
         /// Renders a DrillBoard onto a portrait pitch canvas with a penalty area
